`CutParsingHelperUtils` can say how deep a cut reaches below its position plane, and which plane lies opposite, but not how the two relate. A depth of 0.5 ft may be a blind hole in one element and a through hole in another, so each parser has to work that out itself.

Please add `CalculateRemainingThickness`, giving the material left between the cut's deepest point and the opposite side, and `CheckIfFacesGoThroughElement`, telling whether the cut opens on its position plane and comes out opposite. Both take the element, the position and the faces. Existing results must stay the same.

`CalculateDepth` walks the points from `FaceInfo.CollectAllCutFacesPoints` and keeps the largest distance below `positionPlane`. That value depends only on the cut and the plane it enters through. `GetOpositePlane` finds the bounding plane with the negated normal, but it knows nothing about the faces. Nothing joins the two, so the question a drilling or housing parser naturally asks next, whether the cut ends inside the element or comes out on the other side, has no shared answer.

Both round cut parsers already fetch the opposite plane through this helper, and the combined housing parser takes its `CutDepth` from `CalculateDepth`. They probably each need some form of this comparison. The planes and the points are all reachable from here, so the helper class is the right home for it. I leave the callers as they are, because moving them over means checking what each one does with the opposite plane first.

I want two answers rather than one. The remaining thickness is a measurement that is useful by itself, for instance when a tool must not break through. The through check is a yes or no question with an extra condition: the faces must also reach the position plane. A cut that only touches the opposite side leaves no material below its deepest point, yet it is not open from the side it is attributed to. Returning only the thickness would leave every caller to remember that second condition.

For the thickness I reuse the floor point that `CalculateDepth` already returns and measure it against the opposite plane. The alternative is to subtract the depth from the distance between the two plane origins, but that needs a further projection and gains nothing. The sign convention helps here: `CalculateDepth` counts `(positionPlane.Origin - point)` along the normal as positive inside the element, so the normals point outwards. The same formula applied to the opposite plane is then positive for material still standing, zero at the surface and negative beyond it. I clamp the negative case to zero, since a cut that overshoots leaves nothing.

That formula would now appear in several places, so I give it one private home, `DistanceBelow`, and let `CalculateDepth` and `DistanceFromStart` use it as well. `DistanceFromStart` subtracts in the other order today, but it takes the absolute value, so reversing the subtraction only flips a sign that is then discarded. With a start plane at the origin whose normal is -X and a point at x = 2, the present line takes the absolute value of -2 and the new one takes that of 2, so both return 2. The comparison that picks the deepest point in `CalculateDepth` is untouched.

Take an element 0.5 ft thick, with its position plane at z = 0.5 facing up and its opposite plane at z = 0 facing down. A blind hole that ends at z = 0.125 has a depth of 0.375 today, and that is all a caller learns. With the change the depth is still 0.375, the remaining thickness is 0.125 and the through check is false. A hole from z = 0.5 to z = 0 has a depth of 0.5, a remaining thickness of 0 and a true check. A cut with points only between z = 0 and z = 0.25 also has nothing remaining, but its highest point lies 0.25 below the position plane, so the check is false.

Exact comparison with zero would be fragile for model geometry, and the existing `Tolerance` of 1e-6 serves a check on directions, not lengths. I add a separate length tolerance of 1/3048 ft, which is 0.1 mm in Revit's internal feet. It applies only to the yes or no answer; the thickness itself is returned unrounded. This assumes the planes and points are in internal units, which is probably so given that they are Revit types.

Some positions may have no opposite plane, and a face list may yield no points. In both cases there is no thickness to report, so the result is null rather than a zero that would read as a breakthrough, and the through check is false. One limit remains: the check looks at the whole face list, so two separate blind holes passed together, one from each side, would count as through. That is acceptable as long as the faces belong to a single cut, and a stepped hole, where no single face spans the element, is still recognised.

Tests should pin the three cuts above, an overshoot that gives zero, a cut that stops just inside and one just outside 0.1 mm from the opposite plane, and the null result for an empty face list. They should also confirm that `CalculateDepth` and `DistanceFromStart` return the same values as before for points on either side of the plane.

@@ -14,11 +14,16 @@
     private const double Tolerance = 1e-6;
 
     /// <summary>
+    /// How far, in feet, a cut may stop short of a plane and still count as reaching it: 0.1 mm.
+    /// </summary>
+    private const double ReachTolerance = 1.0 / 3048;
+
+    /// <summary>
     /// How far the point lies from the plane the element's distances start at.
     /// </summary>
     public static double DistanceFromStart(XYZ point, Plane startPlane)
     {
-        return Math.Abs((point - startPlane.Origin).DotProduct(startPlane.Normal));
+        return Math.Abs(DistanceBelow(point, startPlane));
     }
 
     /// <summary>
@@ -45,6 +50,22 @@
     }
 
     /// <summary>
+    /// True when the faces open on the position's plane and come out on the opposite one; false when the
+    /// position has no opposite plane.
+    /// </summary>
+    public static bool CheckIfFacesGoThroughElement(IParsedElement element, CutPosition position, List<FaceInfo> faces)
+    {
+        var remaining = CalculateRemainingThickness(element, position, faces);
+        if (remaining == null || remaining.Value >= ReachTolerance)
+        {
+            return false;
+        }
+
+        var positionPlane = element.BP.GetBoundingPlaneByPosition(position);
+        return FaceInfo.CollectAllCutFacesPoints(faces).Any(p => DistanceBelow(p, positionPlane) < ReachTolerance);
+    }
+
+    /// <summary>
     /// The side planes a centre on a long side is measured from: the one on the right, returned, and the one on
     /// the left; none at the ends.
     /// </summary>
@@ -64,7 +85,7 @@
         var depth = 0.0;
         foreach (var point in FaceInfo.CollectAllCutFacesPoints(faces))
         {
-            var below = (positionPlane.Origin - point).DotProduct(positionPlane.Normal);
+            var below = DistanceBelow(point, positionPlane);
             if (floorPoint == null || below > depth)
             {
                 depth = below;
@@ -74,4 +95,29 @@
 
         return depth;
     }
+
+    /// <summary>
+    /// How much of the element is left between the deepest point of the faces and the plane opposite the
+    /// position, zero when they reach past it; null without an opposite plane or without points.
+    /// </summary>
+    public static double? CalculateRemainingThickness(IParsedElement element, CutPosition position, List<FaceInfo> faces)
+    {
+        var oppositePosition = CutPosition.None;
+        var oppositePlane = GetOpositePlane(element, position, ref oppositePosition);
+        if (oppositePlane == null)
+        {
+            return null;
+        }
+
+        CalculateDepth(faces, element.BP.GetBoundingPlaneByPosition(position), out var floorPoint);
+        return floorPoint == null ? (double?)null : Math.Max(0.0, DistanceBelow(floorPoint, oppositePlane));
+    }
+
+    /// <summary>
+    /// How far the point lies below the plane, against its normal; negative above it.
+    /// </summary>
+    private static double DistanceBelow(XYZ point, Plane plane)
+    {
+        return (plane.Origin - point).DotProduct(plane.Normal);
+    }
 }
